An existing `SyInDbSpace` clause can be given a new dbspace name, but not a new `IN` keyword. `Copy` always reuses the node's own keyword, and a `Builder` started from a node does the same, so a tool that normalises keyword spelling has no direct way to do it.

Let `Copy` and the builder's `In` property accept a replacement keyword, alone or together with a new name. Current `Copy` calls must behave as before. A builder started without an existing clause should reject a keyword with `InvalidOperationException`, because its collected comments would otherwise be lost.

`SyInDbSpace` has two children, the keyword `In` and the name `DbSpaceName`, but its copying members treat them unequally. `Copy` takes an optional `dbSpaceName` and passes the node's own `In` straight to `SyEmit.Instance.CreateInDbSpace`. The `Builder` has a `Member<SqlName>` slot for the name and nothing for the keyword. When it has an origin, `BuildImpl` calls that same `Copy`, so the origin's keyword always survives. Nothing in either route lets a caller say that the keyword should change.

I want a second `Copy` overload that takes the keyword first, then the name and the tracker token source. A null keyword keeps the current one, just as a null name already does. The existing `Copy` then delegates to the overload with a null keyword, so there is one place that emits the node and calls `TrackCopy`. Calling `CreateInDbSpace` directly from outside would give the right children, but it would bypass the `TrackCopy` step that `Copy` performs, and that is the main reason to put the option here.

Overload resolution needs some care, because the current method has two optional parameters. If the keyword overload also had optional parameters, a call such as `Copy(null)` could become ambiguous. I therefore make all three of its parameters required. A call with zero, one or two arguments can then only bind to the existing method, whose signature stays as it is, and named arguments keep working as well.

In the builder I add a second `Member` slot, seeded from `origin.In`, and an `In` property shaped like `DbSpaceName`: the setter rejects null with `ArgumentNullException` and stores through `SetValue`. A plain field would be shorter, but `SetValue` receives the builder, probably so that the base class learns about the change. A plain field might leave a keyword-only change unnoticed. `Member` probably accepts `SqlKeyword` as it accepts `SqlName`, but its type constraint still has to be checked.

The case without an origin is different. There `BuildImpl` calls `SyEmit.Instance.InDbSpace` with the name and the collected `Comments`, and that call takes no keyword. Switching to `CreateInDbSpace` whenever a keyword was set would have no argument for the comments, so they would silently disappear. I prefer a clear refusal: the `In` setter throws `InvalidOperationException` when `Origin` is null. That check comes before the null check, so such a builder gives the same answer whatever value is assigned. The branch of `BuildImpl` without an origin stays as it is.

Take a node whose keyword is spelled `in` and whose name is `space1`. Today `Copy` with the name `space2` gives `in space2`, and there is no argument that would give `IN space1`. With the overload, passing an `IN` keyword and a null name gives `IN space1`, and passing both gives `IN space2`. For a builder on the same node, assigning only `In` now builds `IN space1`, while assigning only `DbSpaceName` still builds `in space2`, because the keyword slot holds the origin's keyword.

An error node used as an origin may have null children. Its keyword slot is then seeded with null, and `Copy` falls back to a null `In`, so the emit call still receives a null keyword as it does now. Once a caller supplies both a keyword and a name, the call receives two real children. I do not check that the supplied `SqlKeyword` really is `IN`; the documentation of the overload puts that duty on the caller. The comments that say the keyword is never tracked or always kept also need correcting.

Tests should pin down that a keyword-only copy keeps the name, that a copy with a null keyword keeps the existing one, and that the old `Copy` calls give the same children as before. For the builder, they should cover a keyword-only change, a change of both children, a null assignment, and the `InvalidOperationException` without an origin. One more test should check that the source node keeps its own keyword after each of these operations.

@@ -5,7 +5,8 @@
  * to protected constructors that store the pair, and the other protected constructors create error
  * nodes from a location, raw text or a single atom. GetSlot exposes the children at positions 0
  * and 1, and the nested serializer writes and reads them in that order. Copy, Replace and the
- * Builder make new nodes through SyEmit, and Copy reuses the existing keyword.
+ * Builder make new nodes through SyEmit, and Copy reuses the existing keyword unless the caller
+ * supplies another one.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.ComponentModel.Composition;
@@ -211,7 +212,18 @@
         [ExcludeFromCodeCoverage]
         public SyInDbSpace Copy(SqlName dbSpaceName = null, ICopyTrackerTokenSource trackerTokenSource = null)
         {
-            SyInDbSpace copy = SyEmit.Instance.CreateInDbSpace(In, dbSpaceName ?? DbSpaceName);
+            return Copy(null, dbSpaceName, trackerTokenSource);
+        }
+
+        /// <summary>
+        /// Copies the node with another keyword, for example one with a different spelling. A null
+        /// child keeps the current one. The caller must pass an IN keyword, as this is not checked.
+        /// All parameters are required so that calls to the other overload never become ambiguous.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public SyInDbSpace Copy(SqlKeyword @in, SqlName dbSpaceName, ICopyTrackerTokenSource trackerTokenSource)
+        {
+            SyInDbSpace copy = SyEmit.Instance.CreateInDbSpace(@in ?? In, dbSpaceName ?? DbSpaceName);
             TrackCopy(copy, trackerTokenSource);
             return copy;
         }
@@ -282,12 +294,13 @@
 
         #region Builder
         /// <summary>
-        /// Builder that tracks only the name, in a Member slot that is filled either by value or
-        /// through an attached child builder.
+        /// Builder that tracks the keyword and the name in Member slots. The name is filled either
+        /// by value or through an attached child builder, the keyword only by value.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public class Builder : CompoundBuilder<SyInDbSpace>
         {
+            Member<SqlKeyword> inKeyword;
             Member<SqlName> dbSpaceName;
 
             public Builder(SyInDbSpace origin = null)
@@ -295,8 +308,9 @@
             {
                 if (origin != null)
                 {
-                    // Seeds the slot by assigning Value directly, which skips the public setter's
-                    // null check and its SetValue call.
+                    // Seeds the slots by assigning Value directly, which skips the public setters'
+                    // checks and their SetValue calls.
+                    this.inKeyword.Value = origin.In;
                     this.dbSpaceName.Value = origin.DbSpaceName;
                 }
             }
@@ -305,6 +319,19 @@
             public override int TypeId
             {
                 get { return SyConstants.InDbSpace; }
+            }
+            /// <summary>
+            /// The IN keyword of the clause. It can only be replaced when the builder was created
+            /// from an existing node, because a new node takes its keyword from SyEmit together
+            /// with the collected comments.
+            /// </summary>
+            public SqlKeyword In
+            {
+                get { return this.inKeyword.Value; }
+                set {
+                    if (this.Origin == null)
+                        throw new System.InvalidOperationException("In can only be replaced on a builder created from an existing node.");
+                    this.inKeyword.SetValue(value ?? throw new System.ArgumentNullException("value", "In value can't be null."), this); }
             }
             public SqlName DbSpaceName
             {
@@ -343,16 +370,16 @@
                 return CreateMemberProxy<Builder, SqlName>(this, member => ref member.dbSpaceName);
             }
             /// <summary>
-            /// GetValue resolves the slot's current name. With an origin, the copy keeps the
-            /// origin's keyword, and if the name resolves to null, Copy's fallback keeps the
-            /// origin's name. Without an origin, a new node is emitted with the collected comments,
+            /// GetValue resolves the current value of each slot. With an origin, the copy takes
+            /// both values, and if one resolves to null, Copy's fallback keeps the origin's
+            /// child. Without an origin, a new node is emitted with the collected comments,
             /// and an ArgumentNullException from that call is turned into a missing-member
             /// exception.
             /// </summary>
             protected override SyInDbSpace BuildImpl()
             {
                 if (this.Origin != null)
-                    return this.Origin.Copy(this.dbSpaceName.GetValue(), CopyTrackerToken);
+                    return this.Origin.Copy(this.inKeyword.GetValue(), this.dbSpaceName.GetValue(), CopyTrackerToken);
                 try
                 {
                     return SyEmit.Instance.InDbSpace(this.dbSpaceName.GetValue(), Comments);
